Reading the legislation and ignition-activity parameters does needless work. One response is turned into three or five entries, and these are first gathered in a temporary array that is copied into the shared result list and then thrown away. This happens on every full parameter read where the device supports those parameters.

The entries should reach the result list without that intermediate collection. The result must stay the same: same entries, same order, same texts and options. If building any entry of a group fails, none of that group may end up in the list, as is the case today.

Two compound parameters here go through an array: one response carries several values, and each value becomes its own ReadModify. For legislation, AddLegislation hands the decoded value to GetLegislation, which allocates a ReadModify[3], fills its slots by index and returns it, after which r.AddRange copies the references out. Ignition activity does the same with a ReadModify[5]. In both cases the array lives only between the helper and its single AddRange call, and nothing here keeps it.

So the cost is in the shape of the helpers, not in the decoding. They return a collection although the only thing done with it is appending to r, a member they can reach themselves. Both Add methods run as part of the constructor's long sequence of parameter reads, so each provider that is built pays for two arrays and two bulk copies when the parameters are supported. I don't want to oversell this: the exchange with the device probably dominates the elapsed time. It is still pure overhead, and it goes away without touching what is read or shown.

The helpers should therefore append to r directly. Since they then return nothing, a Get prefix would mislead, so they become AddLegislationEntries and AddActivityAtIgnitionOnOffEntries. Both are private, and what I know of the program is that the constructor goes through AddLegislation and AddActivityAtIgnitionOnOff, whose names and signatures don't move. The class is partial, though, so a build has to confirm that no other part calls the helpers by their old names.

The obvious form is to wrap each construction in r.Add as it is made, but that changes something subtle. Today every entry is built before AddRange runs, so if GetCurrentOption throws on the third legislation value, r has received nothing from that group. Adding as I go would leave DDS and WTD behind. I keep the present guarantee by building the entries into locals first and calling r.Add only once they all exist. The locals are plain references, so this costs no extra heap object, and names such as dds and s1Off read better than numbered slots.

The code also suggests fetching the option list once per group, because GetValueList is called three times with 65056 and four times with 65047. I leave that alone. Each entry receives the result of its own call now, and handing one instance to several entries would be safe only if nobody modifies an entry's list afterwards. That would have to be checked in the code that consumes the entries, and it is a different question from the temporary array.

Take a legislation value with DDS 1, WTD 0 and DDSWarnings 1, arriving while r is empty. Under the present lines the strings "1", "0" and "1" are looked up under 65056, three entries go into a three-slot array, AddRange copies them, and r holds DDS, WTD, DDSWarnings. Under the new lines the same three lookups happen in the same order, three Add calls follow, and r holds the same three entries with no array created. For an ignition value with S1On 2, S2On 0, S1Off 2, S2Off 0 and some time of change, r gains the same five entries in the order S1On, S2On, S1Off, S2Off, WPTimeOfChange, this time without the five-slot array.

The edge cases stay put. An unsupported parameter still adds nothing, because the CheckForParameterSupported condition still wraps the call. LegislationOriginalValue is still assigned before the first entry is built, so it is set even if a later lookup throws. Three comments become false and need rewording: the one explaining why AddRange is used, and the two summaries that speak of array order.

A test should pin down the order and parameter types of the three legislation entries and the five ignition entries, along with their display values for a known response. It should also check that a response reported as unsupported leaves the list as it was. If the lookup can be made to fail for one value, a further case should confirm that r gains no entry from that group. Those checks hold for the present code too, which makes them a fair guard for this change.

@@ -187,36 +187,34 @@
 
             if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
             {
-                // AddRange is used because GetLegislation produces three entries from one read.
-                r.AddRange(GetLegislation(response));
+                // One read produces three entries, which the helper appends to r itself.
+                AddLegislationEntries(response);
             }
         }
 
         /// <summary>
         /// Splits one legislation value into three entries, DDS, WTD and DDSWarnings, in that fixed
-        /// array order.
-        /// </summary>
-        private  ReadModify[] GetLegislation(LegislationParameter value)
+        /// order, and appends them to r.
+        /// </summary>
+        private void AddLegislationEntries(LegislationParameter value)
         {
             // All three entries look up their current option and option list under identifier
             // 65056, so DDS, WTD and DDSWarnings each resolve their raw value against the same
             // list.
             int id = 65056;
 
-            var readModifyList = new ReadModify[3];
-
             // The whole decoded value is kept in LegislationOriginalValue before the entries are
             // built, so the full read stays available to other members of this class.
             LegislationOriginalValue = value;
 
-            readModifyList[0] = new ReadModify(
+            var dds = new ReadModify(
                 ReadModifyParameterType.DDS,
                 "DDS",
                 ValueListHelper.GetCurrentOption((ushort)id, value.DDS.ToString(CultureInfo.InvariantCulture)),
                 ValueListHelper.GetValueList((ushort) id),
                 true);
 
-            readModifyList[1] = new ReadModify(
+            var wtd = new ReadModify(
                 ReadModifyParameterType.WTD,
                 "WTD",
                 ValueListHelper.GetCurrentOption((ushort)id, value.WTD.ToString(CultureInfo.InvariantCulture)),
@@ -225,14 +223,17 @@
 
             // This entry reuses the DDSWarnings parameter type but shows the value as an option
             // from the 65056 list, not as the checkbox mask that GetDDSWarnings builds.
-            readModifyList[2] = new ReadModify(
+            var ddsWarnings = new ReadModify(
                 ReadModifyParameterType.DDSWarnings,
                 WPResources.DDSWarningsConfig,
                 ValueListHelper.GetCurrentOption((ushort)id, value.DDSWarnings.ToString(CultureInfo.InvariantCulture)),
                 ValueListHelper.GetValueList((ushort) id),
                 true);
 
-            return readModifyList;
+            // Appended only once all three are built, so a failed lookup adds none of them.
+            r.Add(dds);
+            r.Add(wtd);
+            r.Add(ddsWarnings);
         }
 
         private void AddDriveRecognised()
@@ -292,46 +293,44 @@
 
             if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
             {
-                r.AddRange(GetActivityAtIgnitionOnOffParameters(value));
+                AddActivityAtIgnitionOnOffEntries(value);
             }
         }
 
         /// <summary>
         /// Splits one ignition-activity value into five entries: S1On, S2On, S1Off, S2Off and the
-        /// time of change, in that array order.
-        /// </summary>
-        private ReadModify[] GetActivityAtIgnitionOnOffParameters(IgnitionActivityParameters value)
+        /// time of change, in that order, and appends them to r.
+        /// </summary>
+        private void AddActivityAtIgnitionOnOffEntries(IgnitionActivityParameters value)
         {
             // The four slot on/off entries all resolve against the option list of identifier
             // 65047.
             int id = 65047;
 
-            var readModifyList = new ReadModify[5];
-
             // These lookups use the default ToString on each field rather than the invariant
             // culture used elsewhere in this file.
-            readModifyList[0] = new ReadModify(
+            var s1On = new ReadModify(
                 ReadModifyParameterType.ActivityAtIgnitionOnOff_S1On,
                 WPResources.S1On,
                 ValueListHelper.GetCurrentOption((ushort)id, value.S1On.ToString()),
                 ValueListHelper.GetValueList((ushort)id),
                 true);
 
-            readModifyList[1] = new ReadModify(
+            var s2On = new ReadModify(
                 ReadModifyParameterType.ActivityAtIgnitionOnOff_S2On,
                 WPResources.S2On,
                 ValueListHelper.GetCurrentOption((ushort)id, value.S2On.ToString()),
                 ValueListHelper.GetValueList((ushort)id),
                 true);
 
-            readModifyList[2] = new ReadModify(
+            var s1Off = new ReadModify(
                 ReadModifyParameterType.ActivityAtIgnitionOnOff_S1Off,
                 WPResources.S1Off,
                 ValueListHelper.GetCurrentOption((ushort)id, value.S1Off.ToString()),
                 ValueListHelper.GetValueList((ushort)id),
                 true);
 
-            readModifyList[3] = new ReadModify(
+            var s2Off = new ReadModify(
                 ReadModifyParameterType.ActivityAtIgnitionOnOff_S2Off,
                 WPResources.S2Off,
                 ValueListHelper.GetCurrentOption((ushort)id, value.S2Off.ToString()),
@@ -340,12 +339,17 @@
 
             // The time of change is passed straight through as display text, with no option list
             // or keyboard metadata.
-            readModifyList[4] = new ReadModify(
+            var timeOfChange = new ReadModify(
                 ReadModifyParameterType.WPTimeOfChange,
                 WPResources.WPTimeOfChange,
                 value.TimeOfChange);
 
-            return readModifyList;
+            // Appended only once all five are built, so a failed lookup adds none of them.
+            r.Add(s1On);
+            r.Add(s2On);
+            r.Add(s1Off);
+            r.Add(s2Off);
+            r.Add(timeOfChange);
         }
 
         private void AddDefaultLanguage()
